TowerTable repeats itself in ways that make it easy to break. The first-access load is written out separately in both public getters, the table name is spelled out once for the read and again in the lookup error text, and the position of the ID cell is a bare 0 in both the loader and the row parser, next to ten more unnamed positions. Each of these facts should be stated once, so that a change to the config table means one obvious correction. Results, error text, load order and failure behaviour must stay exactly as they are.

Both public getters of TowerTable begin with the same block: if configs is null, create an empty dictionary and call loadConfigFromDB. Only the indentation of the load call differs. Nothing ties the two copies together, so anyone who adjusts how the first load happens has to remember both, and a mismatch would only show up depending on which getter happens to be called first. That is the most awkward of the repetitions here, and the one I want to settle first.

The same pattern shows up in smaller facts. The string "tower" is passed to ReadFullTable and also sits inside the error text in GetConfigByKey, and a comment in the loader exists just to tell the reader that the two spellings agree. A comment that asks people to keep two literals in step is a good sign that there should be one literal. I put it in a private constant, TableName, and replace that comment with one on the constant that says where the name is used.

The cell positions are the third case. The loader tests results[i][0] to decide where the data ends, and processConfigData reads configData[0] as the ID. These are the same column, but nothing in the code says so. If a column were ever inserted in front, the parser would probably be corrected and the stop test could easily be forgotten. With ColID used in both places the link is explicit. I name the other ten positions as well, because a parser that mixes one named index with ten bare numbers would be harder to read than either style alone.

For the getters, the simplest shape is to let GetConfigByKey go through GetConfig, which then holds the only null check. I considered a separate private helper that both would call, but GetConfig already does precisely that job: it makes sure the data is loaded and returns the dictionary. Another method would only add a name. The creation of the dictionary moves into loadConfigFromDB, so that creating and filling sit together and GetConfig only decides whether a load is needed.

The order inside the loader matters. Today configs is assigned before ReadFullTable runs, so if the read throws, the field is already non-null and later calls answer from an empty dictionary without trying again. Building a local dictionary and assigning it at the end would look tidier, but it would turn that into a retry on every access, which is a different behaviour. I therefore make the assignment the first statement of loadConfigFromDB, ahead of the read, and the state after a failure is the same as now.

In the lookup, ContainsKey followed by the indexer becomes a single TryGetValue. Take key 7 with no such row. At present the code loads if needed, finds ContainsKey false, reports "Can't find value for given key 7 from tower" and returns null. Afterwards TryGetValue returns false, the message is assembled from the same pieces with TableName at the end, so it is character for character the same, and null is returned. For a key that is present, both forms hand back the same stored TowerConfig instance.

For the parser, take a row that starts with "3", "Sky", "2". Now configData[0] gives ID 3, configData[1] gives TowerName "Sky" and configData[2] gives TowerPhase 2. With ColID as 0, ColTowerName as 1 and ColTowerPhase as 2 the values are identical. A row whose first cell is an empty string still stops the loop before it reaches processConfigData, since ColID selects that same cell. The constants are compile-time integers, so nothing about the access itself changes.

I keep the assignments in processConfigData as separate statements in their present order inside the try. Folding them into an object initializer would be shorter, but if a row had too few cells, the exception would then leave retConfig without the fields that had already been read. Today a row with nine cells fails on the tenth position with everything up to LevelRewardID filled in, and it must go on doing so.

Nothing changes for callers. The config manager holds a TowerTable in a public field and creates it with the parameterless constructor, and neither that constructor nor either getter's signature is affected. All the new constants are private, so they add nothing to the public surface.

A test would need a stand-in for the database singleton, which probably takes some setup. It should pin down that calling GetConfigByKey first and calling GetConfig first both load the table, that a missing key returns null with the exact message above, and that rows after one with an empty ID cell are ignored. A row with a distinct value in each of the eleven cells would also catch any constant given the wrong position, which is the most likely slip in this work.

@@ -28,6 +28,22 @@
 
 public class TowerTable
 {
+	// Lowercase, used both for the database read and for the error message in GetConfigByKey.
+	private const string TableName = "tower";
+
+	// Cell positions within a row of the table.
+	private const int ColID = 0;
+	private const int ColTowerName = 1;
+	private const int ColTowerPhase = 2;
+	private const int ColTowerSubLevel = 3;
+	private const int ColTowerPhaseDesc = 4;
+	private const int ColTowerBackgroundPath = 5;
+	private const int ColTowerBackgroundName = 6;
+	private const int ColTowerText = 7;
+	private const int ColLevelRewardID = 8;
+	private const int ColLevelIconAtlas = 9;
+	private const int ColLevelIconName = 10;
+
 	private Dictionary<int, TowerConfig> configs = null;
 
 	public TowerTable() {}
@@ -36,43 +52,36 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, TowerConfig>();
-
-		    loadConfigFromDB();
+			loadConfigFromDB();
 		}
 		return configs;
 	}
 
 	public TowerConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
+		TowerConfig config;
+		if(!GetConfig().TryGetValue(key, out config))
 		{
-			configs = new Dictionary<int, TowerConfig>();
-
-            loadConfigFromDB();
-		}
-
-		if(!configs.ContainsKey(key))
-		{
-            DebugEx.Error("Can't find value for given key " + key.ToString() + " from tower");
+            DebugEx.Error("Can't find value for given key " + key.ToString() + " from " + TableName);
 			
 			return null;
 		}
 
-        return configs[key];
+        return config;
 	}
 
     private void loadConfigFromDB()
     {
-        // The table name here is lowercase, and the error message in GetConfigByKey uses the same
-        // spelling.
-        List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "tower");
+        // Assigned before the read, so a failed read is not repeated on the next access.
+        configs = new Dictionary<int, TowerConfig>();
+
+        List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, TableName);
 
         int count = results.Count;
         for (int i = 0; i < count; ++i)
         {
-            // A row with an empty first cell ends the load.
-            if (results[i][0] == string.Empty)
+            // A row with an empty ID cell ends the load.
+            if (results[i][ColID] == string.Empty)
                 break;
 
             TowerConfig configData = processConfigData(results[i]);
@@ -85,17 +94,17 @@
         TowerConfig retConfig = new TowerConfig();
 		try
 		{
-			retConfig.ID =  TypeFunc.GetIntFromString(configData[0]);
-			retConfig.TowerName = configData[1];
-			retConfig.TowerPhase =  TypeFunc.GetIntFromString(configData[2]);
-			retConfig.TowerSubLevel = configData[3];
-			retConfig.TowerPhaseDesc = configData[4];
-			retConfig.TowerBackgroundPath = configData[5];
-			retConfig.TowerBackgroundName = configData[6];
-			retConfig.TowerText = configData[7];
-			retConfig.LevelRewardID =  TypeFunc.GetIntFromString(configData[8]);
-			retConfig.LevelIconAtlas = configData[9];
-			retConfig.LevelIconName = configData[10];
+			retConfig.ID = TypeFunc.GetIntFromString(configData[ColID]);
+			retConfig.TowerName = configData[ColTowerName];
+			retConfig.TowerPhase = TypeFunc.GetIntFromString(configData[ColTowerPhase]);
+			retConfig.TowerSubLevel = configData[ColTowerSubLevel];
+			retConfig.TowerPhaseDesc = configData[ColTowerPhaseDesc];
+			retConfig.TowerBackgroundPath = configData[ColTowerBackgroundPath];
+			retConfig.TowerBackgroundName = configData[ColTowerBackgroundName];
+			retConfig.TowerText = configData[ColTowerText];
+			retConfig.LevelRewardID = TypeFunc.GetIntFromString(configData[ColLevelRewardID]);
+			retConfig.LevelIconAtlas = configData[ColLevelIconAtlas];
+			retConfig.LevelIconName = configData[ColLevelIconName];
 		}
 		catch (Exception e)
 		{
